Deep-copying a slab into another database picks the lowest-id target slab with equal content and ignores who that slab is. Where several target slabs have equal content, the copy can land on the wrong one although the slab with the same guid is present. Two separate source slabs with equal content also collapse into one. Reuse should prefer the equal slab with the same guid, then one with an equal owner history, then the lowest id, and never take a slab that stands for another source object. A reused slab should not pull its source owner history into the target.

SpawnDeepCopyTo decides which target slab a source slab becomes, and the map entry it writes is what everything referring to that slab follows afterwards. At present it spawns the owner history and the content references, computes the content hash, asks the target for candidates through a probe, and walks them in ascending id order. The first one that DeepEquals accepts wins. If none is accepted, it creates a new slab.

The weakness is in that walk. The comment beside it says that DeepEquals ignores GlobalId and OwnerHistory, which is right for asking whether two slabs have the same content. It is not enough for asking which of several equal slabs is the one meant. The loop never looks at the guid of a candidate, so an exact identity match further down the list loses to any equal slab with a smaller id.

Take a target that holds slab 10 with guid A and slab 20 with guid B, equal in content and add-ons, and a source slab 5 with guid B. The present loop visits 10 first, DeepEquals accepts it, and the map gets 5 to 10. Slab 20, which carries the very same guid, is never visited. With the new selection, 10 is only remembered as a fallback, 20 matches on guid and is returned, and the map gets 5 to 20.

The second case needs no prior slabs in the target at all. Suppose source slabs 5 and 6 have guids B and C, the same content, the same references, no owner history and no add-ons. Slab 5 finds nothing and is created, say under id 41. Slab 6 then finds 41, DeepEquals accepts it, and both source slabs map to 41, so guid C is gone from the result. Under the new rules 41 carries guid B, which the source database knows as another object, so 6 does not take it and gets its own slab, 42, with guid C.

I keep DeepEquals as the test of eligibility and put the ranking on top of it. Teaching DeepEquals itself about guids would be the wrong move: it is an override, so other comparisons probably rely on its content-only meaning, and a slab with a different guid must still be reusable when nothing better exists. The ranking therefore lives in a private method next to the copy code, FindCounterpart, which returns a slab or null.

The order is guid, then owner history, then lowest id. A guid match returns at once, since a guid is meant to name one object in a database. Owner history comes second because a reused slab keeps the history it already has in the target; picking a candidate whose history equals the source one loses nothing, while picking another silently swaps it. The lowest id stays as the last resort, so a single unrelated equal slab is still reused as it is today.

Owner histories sit in two databases under different ids, so comparing stored entries would say very little. I use ImportDeepComparison.DeepEquals with both databases and both add-on dictionaries, the same kind of call the class already makes for its content references. It runs only until one candidate with an equal history is found.

The rule about slabs that stand for another source object needs two checks. If the candidate's guid is known in the source database and is not this slab's own guid, the candidate is the counterpart of some other source object. This also works when that other object has not been copied yet: on a repeated import, slab 5 must not grab the target slab that slab 6 will want a moment later. Looking only at the map would miss that, because the map has no entry for 6 at that time.

The guid check alone is not enough either. A new slab gets a fresh guid when its own is already used in the target, and the source does not know that fresh guid. A target slab with a guid foreign to the source could likewise be taken twice. So I also ask whether the map already points at the candidate. That is a linear search through the map's values, but it runs only for candidates that already passed DeepEquals and have another guid, which I expect to be few.

The order of checks inside the loop matters a little. DeepEquals goes first although the guid comparison is cheaper, because the present loop hands it whatever GetObject returns, and I do not want to read GlobalId from an object before it has been accepted. It does raise the cost of walking candidates: without a guid match every candidate now goes through DeepEquals, where the present loop stops at the first one accepted.

The owner history has a problem of its own. It is spawned before the search, so when a slab is reused, its source history has already been brought into the target even though the reused slab does not refer to it. The probe does not need it: the hash is computed without it, and the existing comment says candidates may differ in it. I give the probe a Null entry instead and spawn the history only once a new slab is certain. The choice of guid moves to the same point, so SpawnGuid is asked only when a slab is really created.

That move has a visible side effect: for a new slab, an owner history that is not in the target yet is added after the content references rather than before them, so the numbering of new objects can shift. References still resolve through the map. I must keep the spawn in its own statement ahead of the constructor call, because MaxIfcId is read while the arguments are evaluated and would be stale if the history were added later in the same expression.

The subclasses are a limit of this work. IfcSlabElementedCase has its own SpawnDeepCopyTo, so it keeps its own way of matching. The new methods are private, and no existing signature changes, so callers that construct slabs compile as before. Some comments do need to follow: the header and the method summary describe plain first-match reuse, and the hash summary should say that the two identity fields have to stay out, since the probe now depends on it.

A test should pin down the two examples above, plus the fallback where a single equal slab with a guid foreign to the source is reused. It should also check that with two foreign-guid candidates the one with an equal owner history wins over a lower id, that two equal source slabs facing one such candidate end with one reuse and one new slab, and that reuse leaves no new owner history in the target. Copying the same pair twice with a fresh map should give the same targets the second time, provided their add-ons compare equal.

@@ -3,8 +3,10 @@
  * Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType. Records come
  * from parsing, from a guid-checked Spawn, from UpdateWithGeometry, or from copying into another
  * database. The content hash and every deep comparison cover only the content fields. A slab with
- * another guid or owner history can therefore match during SpawnDeepCopyTo and be reused, while
- * SameData also requires equal GlobalId and OwnerHistory. Comparisons check ClassId as well, so a
+ * another guid or owner history can therefore match during SpawnDeepCopyTo and be reused. When
+ * several slabs match, an equal guid decides first, then an equal owner history, then the lowest
+ * id. A match that stands for another source object is never reused. SameData, in contrast, always
+ * requires equal GlobalId and OwnerHistory. Comparisons check ClassId as well, so a
  * subclass instance never counts as equal to a plain IfcSlab.
  */
 using Obtevia;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Does not register the object. SpawnDeepCopyTo uses it for probes and for objects it adds
-        /// itself, and subclasses can chain to it.
+        /// itself, and subclasses can chain to it. A probe is matched by content only, so its owner
+        /// history is left Null.
         /// </summary>
         protected IfcSlab(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcSlabTypeEnum> predefinedType_9, uint contentHash)
            : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
@@ -192,45 +195,45 @@
         }
 
         /// <summary>
-        /// Spawns every referenced object first, so the hash and the probe use target-side ids. It
-        /// then reuses the first target slab, in ascending id order, that DeepEquals accepts.
-        /// Otherwise it creates a new slab and spawns its add-ons under it. An already mapped slab
-        /// is skipped.
+        /// Spawns every content reference first, so the hash and the probe use target-side ids. It
+        /// then reuses the target slab that FindCounterpart selects. Otherwise it spawns the owner
+        /// history, creates a new slab and spawns its add-ons under it. An already mapped slab is
+        /// skipped.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             if (map.ContainsKey(IfcId))
                 return;
-            var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // Only the content references are needed for matching. The owner history waits until it
+            // is certain that a new slab is created, so a reused slab leaves no unused history in
+            // the target.
             var name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var objectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var objectPlacement_6 = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var representation_7 = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+            var ch = IfcSlab.ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+            // The hash is computed without guid and owner history. The candidates found with the
+            // probe can therefore differ in both, and FindCounterpart chooses between them.
+            var noOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            var probe = new IfcSlab(null, IfcId.Null, GlobalId, noOwnerHistory, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, ch);
+            var counterpart = FindCounterpart(probe, map, thisAddOns, target, targetAddOns);
+            if (counterpart != null)
+            {
+                // A reused slab already has matching add-ons, which is why the add-on spawning at
+                // the end is skipped by this return.
+                map.Add(IfcId, counterpart.IfcId);
+                return;
+            }
+
+            // Spawned in its own statement, because it can add objects to the target and the id of
+            // the new slab has to be taken from MaxIfcId after that.
+            var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             // Keeps the source guid only when the target does not yet use it, and takes a fresh
             // one from SpawnGuid otherwise. This keeps guids unique in the target.
             var guid = target.GetIfcIdForGuid(GlobalId) == null ? GlobalId : target.SpawnGuid();
-
-            var ch = IfcSlab.ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
-            // The probe carries the chosen guid and owner history, but the hash is computed
-            // without them. The candidates it finds can therefore differ in both.
-            var existing = target.ExistingIfcId(new IfcSlab(null, IfcId.Null, guid, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, ch));
-            if (existing != null)
-            {
-                foreach (var item in existing.OrderBy(x => x.Id))
-                {
-                    var obj = (IfcSlab)target.GetObject(item);
-                    // DeepEquals ignores GlobalId and OwnerHistory but does compare the add-on
-                    // sets. A reused slab already has matching add-ons, which is why the add-on
-                    // spawning at the end is skipped by this return.
-                    if (DeepEquals(thisAddOns, obj, targetAddOns, false))
-                    {
-                        map.Add(IfcId, item);
-                        return;
-                    }
-                }
-            }
             var si = new IfcSlab(target, new IfcId(target.MaxIfcId() + 1), guid, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, ch);
             si.AddToDatabase();
             // The map entry is written before the add-ons are spawned. Add-ons that lead back to
@@ -249,6 +252,57 @@
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
 
+        /// <summary>
+        /// Selects the target slab that this slab is mapped to, or null when a new one is needed.
+        /// Only slabs that DeepEquals accepts are eligible. Among those the order of preference is
+        /// 1. the slab with the same GlobalId,
+        /// 2. the slab with the lowest id whose owner history has equal content,
+        /// 3. the slab with the lowest id.
+        /// For 2 and 3, slabs that stand for another source object are left out.
+        /// </summary>
+        private IfcSlab FindCounterpart(IfcSlab probe, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            var existing = target.ExistingIfcId(probe);
+            if (existing == null)
+                return null;
+
+            IfcSlab sameOwnerHistory = null;
+            IfcSlab lowestId = null;
+            foreach (var item in existing.OrderBy(x => x.Id))
+            {
+                var obj = (IfcSlab)target.GetObject(item);
+                // DeepEquals ignores GlobalId and OwnerHistory but does compare the add-on sets.
+                if (!DeepEquals(thisAddOns, obj, targetAddOns, false))
+                    continue;
+                if (GlobalId == obj.GlobalId)
+                    return obj;
+                if (StandsForAnotherSource(obj, map))
+                    continue;
+                // The owner histories live in different databases, so they are compared by
+                // content and not by stored id.
+                if (sameOwnerHistory == null && ImportDeepComparison.DeepEquals(Database, OwnerHistory, thisAddOns, target, obj.OwnerHistory, targetAddOns))
+                    sameOwnerHistory = obj;
+                if (lowestId == null)
+                    lowestId = obj;
+            }
+            return sameOwnerHistory ?? lowestId;
+        }
+
+        /// <summary>
+        /// Tells whether a target slab with another guid than this slab is the counterpart of a
+        /// different source object. Reusing it would merge two source objects into one.
+        /// </summary>
+        private bool StandsForAnotherSource(IfcSlab candidate, Dictionary<IfcId, IfcId> map)
+        {
+            // The source has its own object with that guid. It may not have been copied yet, so
+            // the map alone cannot tell.
+            if (Database.GetIfcIdForGuid(candidate.GlobalId) != null)
+                return true;
+            // The guid is unknown to the source, for example because it came from SpawnGuid, but
+            // another source object has already been mapped to the candidate.
+            return map.ContainsValue(candidate.IfcId);
+        }
+
         #endregion
 
         #region compare functions
@@ -302,6 +356,8 @@
 
         #region content hash
         /// <summary>
+        /// GlobalId and OwnerHistory must stay out of this hash. SpawnDeepCopyTo looks for matches
+        /// before the owner history exists in the target, and weighs both fields only afterwards.
         /// Each Entry&lt;IfcId&gt; is added whole. PredefinedType adds its state byte, and adds its
         /// value byte only when set. A Null type and a type whose value is 0 therefore hash
         /// differently.
